A language entry that is already attached to a questionnaire version keeps outdated keys when that same version is assigned to it again. If the version has received a new Id or version number since it was attached, the entry goes on carrying the old values. Assigning a version should always leave QuestionnaireId and Version matching it, so that an entry never points at one version while its keys name another.

The Questionnaire setter does its work only when the incoming object is a different instance from the one held in _questionnaire. In that case it stores the new value and runs the fixup, which copies Id and Version from the version into the entry's keys. When the same instance comes in, nothing happens at all. That is fine for the reference itself, but the keys are values copied at the moment of attachment, and the version can change its numbers afterwards.

Take a version with Id 0 and Version 1, not yet saved. Attaching an entry gives it QuestionnaireId 0 and Version 1. If the version then gets Id 42 and the caller assigns it to the entry again, the ReferenceEquals test is true, the body is skipped and QuestionnaireId stays 0. With the change, the same assignment compares 0 with 42 and sets QuestionnaireId to 42, while Version already matches and is not written. Likewise, if the version goes from Version 1 to Version 2, assigning it again leaves the entry at 1 today and brings it to 2 afterwards. It may be that the version passes some renumbering on to its entries itself; that still has to be checked, but the setter should not depend on it, and if the keys are already right the new path writes nothing.

I could drop the identity test and run the whole fixup every time. I prefer not to: the previous and the new version would then be the same object, and the fixup also deals with membership in Languages, so an entry could be taken out and put back merely to refresh two integers. Only the keys can be stale here, so I move the key copying into a small private method that both the fixup and the same-instance case use. That keeps one definition of which keys follow the version.

Assigning null to an entry that has no version also lands in the same-instance case, so the shared method has to return early when Questionnaire is null; the keys then keep whatever they hold. That matters because an entry can exist before it has a version: the version code creates entries with only Language set. Adding to Languages probably assigns the version back to the entry while the fixup is still running. Such a nested assignment now copies the keys a little earlier, and the fixup's own call then finds them equal and does nothing. The key setters are still the ones that write the values, and the values are those of the attached version, so they should have no reason to drop the reference.

A test should attach an entry, change the version's Id and then its Version, assign the same version again and expect both keys to match, with the reference intact and the entry present once in Languages. A second one should assign null to an unattached entry with non-zero keys and expect them unchanged.

@@ -89,7 +89,13 @@
             {
                 // FixupQuestionnaire runs after the field is set, so its checks see the new
                 // version.
-                if (!ReferenceEquals(_questionnaire, value))
+                if (ReferenceEquals(_questionnaire, value))
+                {
+                    // The version may have been renumbered since it was attached, for instance when
+                    // saving gave it an Id, so the keys are brought up to date.
+                    CopyQuestionnaireKeys();
+                }
+                else
                 {
                     var previousValue = _questionnaire;
                     _questionnaire = value;
@@ -117,14 +123,28 @@
                 {
                     Questionnaire.Languages.Add(this);
                 }
-                if (QuestionnaireId != Questionnaire.Id)
-                {
-                    QuestionnaireId = Questionnaire.Id;
-                }
-                if (Version != Questionnaire.Version)
-                {
-                    Version = Questionnaire.Version;
-                }
+                CopyQuestionnaireKeys();
+            }
+        }
+
+        /// <summary>
+        /// Takes Id and Version from the attached version and writes only the keys that differ.
+        /// Without a version the keys keep their values.
+        /// </summary>
+        private void CopyQuestionnaireKeys()
+        {
+            if (Questionnaire == null)
+            {
+                return;
+            }
+
+            if (QuestionnaireId != Questionnaire.Id)
+            {
+                QuestionnaireId = Questionnaire.Id;
+            }
+            if (Version != Questionnaire.Version)
+            {
+                Version = Questionnaire.Version;
             }
         }
         public virtual IEntity CreateCopy()
